With the camera enabled, the point it follows should be drawn exactly in the middle of the screen, however far into the world it is. Today it is not. On screens with an odd width or height the picture slips further off centre the further the camera travels. During a shake the whole picture also swings by an amount that grows with distance from the world origin, so the same shake is mild at the start of a level and violent at its end.

Shaking should look the same everywhere, with the followed point holding still. Existing shake strengths may therefore need retuning. Even-sized screens without a shake should look as they do now.

I start from what the camera promises. The scroll values are zero when the camera position equals half the visible area, and the comment gives the case of width 960, Zoom 1 and X 480. So camera.X and camera.Y name the world point that belongs in the middle of the screen. Two pieces of arithmetic in UpdateCamera break that promise, and both errors grow with distance from the world origin, which is why I treat them as one problem.

The order of the matrices matters first. The Sce math library applies the right hand factor of a product first, so matrixView * matrixProjection projects pixels into clip space and then lets the view move the result. The scroll values only make sense that way: they are measured in halves of the visible area, so a whole half screen of travel is 1, which would be a single pixel if the view acted on world coordinates. The comment in the constructor says the view comes first, and the shake comment suggests the rotation comes after everything else. Both are misleading, and the second hides one of the two faults.

The first fault is integer halving. Screen.Width and Screen.Height are integers, so Screen.Width / 2 drops the remainder before the multiplication by 1.0f / camera.Zoom turns the result into a float. The projection divides the full width by Zoom and keeps the odd pixel. The projection and the scroll therefore disagree about how wide the visible area is, and since the scroll is a ratio, the disagreement is a scale error rather than a fixed half pixel.

Take a width of 855, Zoom 1 and camera.X at 4270. The present line computes (4270 - 427) / 427, which is 9. The projection puts world x 4270 at 2 * 4270 / 855 - 1, about 8.9883. The difference is about 0.0117 in clip space, or 5 pixels to the left of centre, and it keeps growing as X grows. With the half taken as 427.5, the scroll is also about 8.9883 and the point lands in the centre. For width 960 and X 480 both forms give 0.

The second fault is the shake. matrixView * matrixProjection * rotationMatrix puts the rotation on the right, so it acts on raw world pixels and turns them about world (0, 0). Rotating about the Y axis by an angle scales x by its cosine, so every point is pulled towards the world origin in proportion to its distance from it. Nothing in that product knows where the camera is.

With width 960, Zoom 1, ShakeRotX 0 and ShakeRotY 0.1, the cosine is about 0.995. At camera.X 480 the followed point moves about 2.4 pixels, while at camera.X 9600 the same shake moves it about 48 pixels. If I turn about the camera position instead, the followed point moves 0 pixels in both cases, and a point at the screen edge, 480 pixels away, moves inwards by about 2.4 pixels wherever the camera is.

The tempting short fix is to put rotationMatrix on the left, so it turns clip space, where the followed point is already at the centre. I don't want that. In clip space one unit is half the screen width along x, half the height along y and about half of the 32211 depth range along z. A rotation that mixes axes with such different scales would skew the picture when both angles are set and would push sprites through depth far more than a rotation in pixels does. Keeping the rotation in world pixels and wrapping it in two translations, camera position to the origin and back again, preserves its present character and only changes the pivot.

I also consider the top left corner of the visible area as the pivot. That would leave a shake at the very start of a level looking as it does today, but it moves one side of the screen more than the other, and the followed point would still be off centre while shaking. The camera position is the better pivot. The cost is that the near-origin shake changes shape: at camera.X 480 today the left edge stands still and the right edge moves about 4.8 pixels, and afterwards both edges move about 2.4. Shake strengths that were tuned by eye may need another look.

For the halving, I compute the visible width and height once as floats and use them for both the projection and the scroll, so the two can't disagree again. The conversion for one axis becomes a small private helper, as X and Y need the same formula. Building the shake matrix also moves into a private helper, since three matrices inside the nested branch would be hard to read. The comments about ordering get corrected, because the pivot only makes sense once the order is stated properly.

Zoom needs a check. The visible area shrinks by Zoom and the projection enlarges it again, so the edge movement of a shake is the same number of screen pixels at Zoom 2 as at Zoom 1. The existing warning that Zoom must not be 0 still holds, as the division stays. With other zooms the scroll can differ from today in the last bits of a float on even screens, which nobody can see. When IsShaking is false the product remains matrixView * matrixProjection.

Callers need no change. RsImageRenderer sets CameraEnabled and calls UpdateCamera and SetMVP, and those members keep their signatures. The pivot reads camera.X and camera.Y, which the scroll already reads, so a shake asks nothing new of RsCamera.

A test should transform the world point at the camera position by the final matrix and expect clip x and y of 0 within a small tolerance. It should cover an even and an odd screen size, Zoom 1 and 2, a position near the origin and one thousands of pixels away, each with and without a shake. A second check should compare the displacement of a point a fixed offset from the camera at two distant positions under the same angles and expect the same result. That one also guards the multiplication order, since swapping the two translations would fail it at once.

@@ -40,34 +40,40 @@
             // vector below.
             matrixProjection = Matrix4.Ortho(0.0f, renderer.Context.Screen.Width, 0.0f, renderer.Context.Screen.Height, 0.0f, 32211.0f);
             matrixView = Matrix4.LookAt(new Vector3(0.0f, 0.0f, -1.0f), new Vector3(0.0f, 0.0f, 0.0f), new Vector3(0.0f, -1.0f, 0.0f));
-            // The view is applied before the projection, and SetMVP uploads the product.
+            // The right hand matrix is applied first: the projection maps pixels to clip space,
+            // then the view moves and flips the result. SetMVP uploads the product.
             matrixFinal = matrixView * matrixProjection;
         }
 
+        /// <summary>
+        /// Rebuilds the matrices from the current camera state.
+        /// With the camera enabled, the world point at camera.X, camera.Y is drawn in the centre of
+        /// the screen, at any zoom, on any screen size and also while the camera is shaking.
+        /// </summary>
         public void UpdateCamera()
         {
             if (CameraEnabled)
             {
                 // Dividing by Zoom shrinks the visible area, so a Zoom of 2 shows half the width;
                 // Zoom must not be 0.
-                matrixProjection = Matrix4.Ortho(0.0f, spriteRenderer.Context.Screen.Width  / camera.Zoom, 0.0f, spriteRenderer.Context.Screen.Height  / camera.Zoom, 0.0f, 32211.0f);
+                // The projection and the scroll share these sizes, so both agree on the visible area.
+                float visibleWidth = spriteRenderer.Context.Screen.Width / camera.Zoom;
+                float visibleHeight = spriteRenderer.Context.Screen.Height / camera.Zoom;
 
-				// Converts the camera position into the view offset relative to the screen centre
-				// scaled by zoom; for width 960 and Zoom 1, X 480 gives 0.
-				var scrollX = (camera.X - ( spriteRenderer.Context.Screen.Width / 2 ) * ( 1.0f / camera.Zoom ) ) / (spriteRenderer.Context.Screen.Width  / 2 * (1.0f / camera.Zoom));
-				var scrollY = (camera.Y - ( spriteRenderer.Context.Screen.Height / 2 ) * ( 1.0f / camera.Zoom ) ) / (spriteRenderer.Context.Screen.Height  / 2 * (1.0f / camera.Zoom));
+                matrixProjection = Matrix4.Ortho(0.0f, visibleWidth, 0.0f, visibleHeight, 0.0f, 32211.0f);
+
+				// The view acts on projected coordinates, so the camera position is converted to
+				// clip space as well; for width 960 and Zoom 1, X 480 gives 0.
+				var scrollX = ToClipSpace(camera.X, visibleWidth);
+				var scrollY = ToClipSpace(camera.Y, visibleHeight);
 
                 matrixView = Matrix4.LookAt(new Vector3(scrollX, scrollY, -1.0f), new Vector3(scrollX, scrollY, 0.0f), new Vector3(0.0f, -1.0f, 0.0f));
 
                 if (camera.IsShaking)
                 {
-                    Vector3 shakeRot = new Vector3(camera.ShakeRotX, camera.ShakeRotY, 0.0f);
-
-                    Matrix4 rotationMatrix;
-					Matrix4.RotationXzy(ref shakeRot, out rotationMatrix);
-
-                    // The shake rotation is multiplied last, after view and projection.
-                    matrixFinal = matrixView * matrixProjection * rotationMatrix;
+                    // As the right hand matrix, the shake acts on world pixels, before the
+                    // projection and the view.
+                    matrixFinal = matrixView * matrixProjection * CreateShakeMatrix();
                 }
                 else
                 {
@@ -82,6 +88,26 @@
                 matrixView = Matrix4.LookAt(new Vector3(0.0f, 0.0f, -1.0f), new Vector3(0.0f, 0.0f, 0.0f), new Vector3(0.0f, -1.0f, 0.0f));
                 matrixFinal = matrixView * matrixProjection;
             }
+        }
+
+        /// <summary>
+        /// Creates the shake rotation in world pixels, turning around the camera position.
+        /// Turning around the world origin instead would make the shake stronger the further
+        /// the camera is away from it.
+        /// </summary>
+        /// <returns>The shake matrix.</returns>
+        private Matrix4 CreateShakeMatrix()
+        {
+            Vector3 shakeRot = new Vector3(camera.ShakeRotX, camera.ShakeRotY, 0.0f);
+
+            Matrix4 rotationMatrix;
+            Matrix4.RotationXzy(ref shakeRot, out rotationMatrix);
+
+            Matrix4 toOrigin = Matrix4.Translation(new Vector3(-camera.X, -camera.Y, 0.0f));
+            Matrix4 fromOrigin = Matrix4.Translation(new Vector3(camera.X, camera.Y, 0.0f));
+
+            // Read from right to left: move the camera position to the origin, rotate, move back.
+            return fromOrigin * rotationMatrix * toOrigin;
         }
 
         public void SetMVP()
@@ -110,5 +136,19 @@
             byte[] shaderSource = RsUtilities.GetEmbeddedResource(filename);
             return new ShaderProgram(shaderSource);
         }
+
+        /// <summary>
+        /// Converts a world position on one axis to clip space, where the visible area that starts
+        /// at world 0 runs from -1 to 1.
+        /// </summary>
+        /// <returns>The position in clip space.</returns>
+        /// <param name="position">World position in pixels.</param>
+        /// <param name="visibleSize">Size of the visible area in world pixels.</param>
+        private static float ToClipSpace(float position, float visibleSize)
+        {
+            // Halved as a float, an odd screen size keeps its last half pixel.
+            float halfSize = visibleSize * 0.5f;
+            return (position - halfSize) / halfSize;
+        }
     }
 }
